The database test for deleting a survey only proves that rows disappear. It never checks that the deleted survey's own row is gone. It also never checks that anything that should survive is still there. A cascade that reached too far would pass unnoticed, for example one that took the season or another survey's questions, options or answers. The test also covers only one response per survey. It should prove that deleting one survey removes the survey and all of its rows, including every response, and leaves the season and a sibling survey in that season fully intact.

The delete test today saves one season and one survey. The survey has a single yes/no question carrying one option, "Sí", and one completed response whose detail points at that question and option. It then removes the survey and opens a fresh context. There it asserts four things with `Any` returning false: no question with the saved question's id, no option with that `PreguntaId`, no response with that `EncuestaId`, and no response detail with that `PreguntaId`. Each of those checks is a statement about absence.

Absence alone is half of what a cascade test has to say. Suppose the delete were wired so that removing a survey also took the season, or every survey in it. All four assertions would still hold, because the rows they look for are gone either way. The same is true if the cascade were configured on the wrong relationship and a question deletion reached options belonging to another question. The test would stay green. It never looks at anything that should survive, so it cannot tell a precise cascade from a greedy one.

There is a smaller gap as well. The survey row itself is never checked in the fresh context. The test removes it through the tracking context and then only inspects children. It is very likely gone, but the test claims to be about deleting a survey, and the most direct fact, that the `Encuestas` row is absent, is not pinned.

The fixture is also thin on multiplicity. There is exactly one response, so a cascade that removed only the first matching response could not be told apart from one that removes them all. The single option likewise says nothing about a question with several options. A yes/no question in the designer gets both "Sí" and "No", so a realistic saved survey carries two options, not one.

What I want is one test that builds two surveys in the same season with the same shape. Each gets a yes/no question with "Sí" and "No" and one completed response choosing "Sí". The survey to be deleted gets a second completed response choosing "No". Then only the first survey is removed. The fresh context should find nothing of the deleted survey: not the survey, not its question, not its options, not its responses and not its details. It should find everything of the other one, plus the season.

Since both surveys are seeded the same way, I write the seeding once as a local function inside the test rather than copying the block twice. A local function can capture `ctx` and `temporada` directly, so I do not need to name the context type in a helper signature. That type is only reached through `_db.CreateContext()` here, and its namespace is probably not imported. The function keeps the existing two-step save. The survey, question and options are saved first so their ids exist, and then the response with its detail is saved. The comment explaining why the response waits for the second save moves into the function with it. It returns the survey and the question as a tuple, which is all the assertions need.

The second response on the deleted survey is added after both seedings, using `pregunta.Opciones.Last().Id` for its detail. In memory the options collection holds "Sí" then "No" in the order they were added, so `First` and `Last` pick different options. The two responses on the deleted survey therefore touch both of its options. That makes the "every response goes" check meaningful: there are two rows with that `EncuestaId`, and both must vanish.

For the surviving side I use exact counts where the fixture makes them exact, and presence checks where a count would add nothing. The season and the other survey are checked with `Any` being true. The other survey's question is checked by id. Its options must number exactly 2 by `PreguntaId`, and its responses and details must each be exactly one, which `Assert.Single` over a `Where` expresses directly. Counting the other survey's options catches a cascade that removed some options by mistake, not only one that removed all of them. The existing four absence checks stay exactly as they are. I add a fifth for the survey row itself, so nothing is loosened.

Take the current fixture and a hypothetical misconfigured delete that also removes the season and all of its surveys. Today the four lookups by `pregunta.Id` and `encuesta.Id` each return false and the test passes. With the new fixture, the same misbehaviour makes `lectura.Temporadas.Any(t => t.Id == temporada.Id)` false, and the test fails at the first survival check. Now take the correct behaviour. The deleted survey's row, its one question, its two options, its two responses and their two details are all absent. The other survey keeps its row, one question, two options, one response and one detail, so every assertion passes.

Both surveys live in the shared test database, and other tests may create surveys and responses there too. That is why every survival check is keyed on the ids from this run, never on table-wide counts. The season name already carries a random suffix, and I keep that line unchanged so nothing collides with other seasons. The question texts and survey names differ between the two surveys ("Asistencia" and "Cena") only to keep the rows readable when inspected by hand. Nothing depends on them.

The designer tests above are untouched in behaviour. The designer class summary does mention that the delete's cascade is checked below, so I extend that sentence to say the check also covers where the cascade stops. The file header describes the database test as saving one survey with a question, an option and a response. That becomes false, so I rewrite it to describe two surveys, each with a question, its options and a response, and the check that the cascade takes one and spares the other and the season. The comment before the `Remove` call likewise gains the expectation about the other survey and the season.

I also rename the test so its name says both halves of what it now proves. Test methods are not referenced from elsewhere, so the rename is safe. The new name reads as removing the survey with its questions, options and responses while leaving the rest intact.

One thing I deliberately do not check is response details by `OpcionId`. Whether that column is nullable is not evident from the test code, and the `PreguntaId` check already covers every detail belonging to the deleted question. Adding an option-id comparison would risk a nullable mismatch for no extra coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the survey designer's in-memory editing and, on the shared test database, the cascade when
  * a survey is deleted. The designer tests build EncuestaEditViewModel on a new unsaved survey.
- * They add questions through the type picker and the add command. The database test saves a survey
- * with a question, an option and a completed response, then deletes it.
+ * They add questions through the type picker and the add command. The database test saves two
+ * surveys in one season, each with a question, its options and a completed response, deletes one
+ * and checks that the cascade takes all of its rows and none of the other survey's or the season.
  */
 using ClubManager.Models;
 using ClubManager.ViewModels;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// The survey designer on a new survey and the result figures. Loading, saving, the list and
-    /// the export use `new ClubDbContext()` (DPAPI) and dialogs; the delete's cascade is checked
-    /// below on the database.
+    /// the export use `new ClubDbContext()` (DPAPI) and dialogs; the delete's cascade, and where
+    /// it stops, is checked below on the database.
     /// </summary>
     public class EncuestaDesignerTests
     {
@@ -88,35 +89,60 @@
         public EncuestaDatabaseTests(DatabaseFixture db) => _db = db;
 
         [Fact]
-        public void Delete_RemovesTheSurveysQuestionsOptionsAndResponses()
+        public void Delete_RemovesTheSurveysQuestionsOptionsAndResponses_AndLeavesTheRestIntact()
         {
             using var ctx = _db.CreateContext();
             var temporada = new Temporada { Nombre = "Enc " + Guid.NewGuid().ToString("N")[..8], FechaInicio = DateTime.UtcNow, FechaFin = DateTime.UtcNow.AddYears(1) };
             ctx.Temporadas.Add(temporada);
             ctx.SaveChanges();
-            // The response detail needs the question and option ids from the first save, so the
-            // response is saved in a second step.
-            var pregunta = new EncuestaPregunta { Texto = "¿Vienes?", TipoPregunta = TipoPregunta.SiNo, Orden = 1 };
-            pregunta.Opciones.Add(new EncuestaOpcion { Texto = "Sí", Orden = 1 });
-            var encuesta = new Encuesta { TemporadaId = temporada.Id, Nombre = "Asistencia", ColorTema = "#2196F3" };
-            encuesta.Preguntas.Add(pregunta);
-            ctx.Encuestas.Add(encuesta);
-            ctx.SaveChanges();
-            var respuesta = new EncuestaRespuesta { EncuestaId = encuesta.Id, Completada = true };
-            respuesta.Detalles.Add(new EncuestaRespuestaDetalle { PreguntaId = pregunta.Id, OpcionId = pregunta.Opciones.First().Id });
-            ctx.EncuestaRespuestas.Add(respuesta);
+            // Saves a survey in the season with one yes/no question carrying Sí and No, and one
+            // completed response choosing Sí. The response detail needs the question and option
+            // ids from the first save, so the response is saved in a second step.
+            (Encuesta Encuesta, EncuestaPregunta Pregunta) Sembrar(string nombre, string texto)
+            {
+                var nueva = new EncuestaPregunta { Texto = texto, TipoPregunta = TipoPregunta.SiNo, Orden = 1 };
+                nueva.Opciones.Add(new EncuestaOpcion { Texto = "Sí", Orden = 1 });
+                nueva.Opciones.Add(new EncuestaOpcion { Texto = "No", Orden = 2 });
+                var creada = new Encuesta { TemporadaId = temporada.Id, Nombre = nombre, ColorTema = "#2196F3" };
+                creada.Preguntas.Add(nueva);
+                ctx.Encuestas.Add(creada);
+                ctx.SaveChanges();
+                var respuesta = new EncuestaRespuesta { EncuestaId = creada.Id, Completada = true };
+                respuesta.Detalles.Add(new EncuestaRespuestaDetalle { PreguntaId = nueva.Id, OpcionId = nueva.Opciones.First().Id });
+                ctx.EncuestaRespuestas.Add(respuesta);
+                ctx.SaveChanges();
+                return (creada, nueva);
+            }
+
+            var (encuesta, pregunta) = Sembrar("Asistencia", "¿Vienes?");
+            var (otra, otraPregunta) = Sembrar("Cena", "¿Cenas?");
+            // A second completed response on the survey to be deleted, choosing No, so that more
+            // than one response and both of its options are involved.
+            var segunda = new EncuestaRespuesta { EncuestaId = encuesta.Id, Completada = true };
+            segunda.Detalles.Add(new EncuestaRespuestaDetalle { PreguntaId = pregunta.Id, OpcionId = pregunta.Opciones.Last().Id });
+            ctx.EncuestaRespuestas.Add(segunda);
             ctx.SaveChanges();
 
             // Only the survey is removed; the checks in a fresh context expect its questions,
-            // options, responses and response details to be gone with it.
+            // options, responses and response details to be gone with it, while the season and
+            // the other survey with all of its rows stay.
             ctx.Encuestas.Remove(encuesta);
             ctx.SaveChanges();
 
             using var lectura = _db.CreateContext();
+            Assert.False(lectura.Encuestas.Any(e => e.Id == encuesta.Id));
             Assert.False(lectura.EncuestaPreguntas.Any(p => p.Id == pregunta.Id));
             Assert.False(lectura.EncuestaOpciones.Any(o => o.PreguntaId == pregunta.Id));
             Assert.False(lectura.EncuestaRespuestas.Any(r => r.EncuestaId == encuesta.Id));
             Assert.False(lectura.EncuestaRespuestaDetalles.Any(d => d.PreguntaId == pregunta.Id));
+
+            // The cascade stops at the survey: the season and the other survey keep every row.
+            Assert.True(lectura.Temporadas.Any(t => t.Id == temporada.Id));
+            Assert.True(lectura.Encuestas.Any(e => e.Id == otra.Id));
+            Assert.True(lectura.EncuestaPreguntas.Any(p => p.Id == otraPregunta.Id));
+            Assert.Equal(2, lectura.EncuestaOpciones.Count(o => o.PreguntaId == otraPregunta.Id));
+            Assert.Single(lectura.EncuestaRespuestas.Where(r => r.EncuestaId == otra.Id));
+            Assert.Single(lectura.EncuestaRespuestaDetalles.Where(d => d.PreguntaId == otraPregunta.Id));
         }
     }
 }
